废弃电子 is always packed as a seasonal message and 关联业务往来报告表 as an annual one, yet both are submitted with whatever period the form currently has, so the message and the declared period can silently disagree. A screen that opens the declare form should be able to ask for such a mismatch to be refused with a clear warning. Screens that do not ask must keep submitting as they do today.

Two branches of RunSbDz fix the period of the message they build. The 废弃电子 branch calls GetBwData with EnumMonthSeasonYear.JD, and the 关联业务往来报告表 branch calls it with EnumMonthSeasonYear.ND. Both then pass this.GetYJN() to the overload as the period. Nothing compares the two values, so whenever GetYJN returns something else, the packed content says one thing and the period argument says another, and the user gets no hint of it from these branches.

The obvious shortcut is to pass the fixed constant as the period argument too. I don't want that, because it changes what is submitted, and the receiving side may rest on the period it gets today. Refusing every mismatch outright is also too strong: many screens create this form, and some of them probably reach these branches with a period that differs and still expect the submission to go ahead. An opt-in property next to EnumMonthSeasonYear fits how callers already configure the form, since several of them set that property right after creating it. A bool auto-property starts as false, so a screen that never touches it sees no difference.

The comparison is the same in both branches, so it belongs in one small private method that takes the category name, the period the message is packed for, and a readable word for that period. The word is passed in because JD or ND in a warning would mean little to a user. The method lets the call through at once when the option is off, without even asking GetYJN. When the option is on and the periods differ, it warns through MessageEx.ShowWarnMsg and returns false. The check runs before the packer is created, so a refused declaration builds no message at all.

Take "废弃电子" while GetYJN gives a monthly value. Today the message is packed for JD and the overload receives the monthly value. With the option off that stays exactly so. With it on, the user sees "废弃电子只能按季度申报，当前征期不符！" and RunSbDz returns false without reaching the overload. Take "关联业务往来报告表" while GetYJN gives ND: the periods agree, so it is submitted whether the option is on or off. The comments in both branches describe the possible difference, so they need to say that the option now rules it out.

A test should pin down four cases for each of the two categories: option off or on, period matching or not, with only the on-and-different case refusing. One thing still has to be checked before a screen turns this on. Callers set the form's period with members such as Year and Season, while the comparison is against ND and JD, so whoever enables the option should confirm that GetYJN returns ND or JD for those settings.

@@ -36,9 +36,36 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 废弃电子固定按季度打包、关联业务往来报告表固定按年度打包，
+        /// 当前征期与之不符时是否拒绝申报（默认false，不检查）
+        /// </summary>
+        public bool CheckFixedPeriod
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 检查当前征期与报文固定征期是否一致，不一致时提示
+        /// </summary>
+        /// <param name="SZ">需要申报的税种</param>
+        /// <param name="PackPeriod">报文固定使用的征期类型</param>
+        /// <param name="PeriodName">提示中显示的征期名称</param>
+        /// <returns>可以继续申报时返回true</returns>
+        private bool PassFixedPeriodCheck(string SZ, EnumMonthSeasonYear PackPeriod, string PeriodName)
+        {
+            if (!this.CheckFixedPeriod || this.GetYJN() == PackPeriod)
+            {
+                return true;
+            }
+            MessageEx.ShowWarnMsg(string.Format("{0}只能按{1}申报，当前征期不符！", SZ, PeriodName));
+            return false;
+        }
+
         /// <summary>
         /// 申报
         /// </summary>
@@ -233,10 +260,14 @@
             }
             else if (SZ == "废弃电子")
             {
+                if (!this.PassFixedPeriodCheck(SZ, EnumMonthSeasonYear.JD, "季度"))
+                {
+                    return false;
+                }
                 SB_PackData_FQ g_SB_PackData_FQ = new SB_PackData_FQ();
                 // The message is always packed for the season period JD, whatever GetYJN returns,
                 // but the overload still receives GetYJN's value as the period. The two can differ
-                // when the current period is monthly or annual.
+                // when the current period is monthly or annual, unless CheckFixedPeriod is on.
                 return RunSbDz(FxServiceID.SB_FQ, g_SB_PackData_FQ.GetBwData(EnumMonthSeasonYear.JD), this.GetYJN());
             }
             else if (SZ == "文化事业")
@@ -259,9 +290,13 @@
             }
             else if (SZ == "关联业务往来报告表")
             {
+                if (!this.PassFixedPeriodCheck(SZ, EnumMonthSeasonYear.ND, "年度"))
+                {
+                    return false;
+                }
                 SB_PackData_GL g_SB_PackData_GL = new SB_PackData_GL();
                 // The related-party report is always packed as annual (ND), while the period
-                // argument still comes from GetYJN.
+                // argument still comes from GetYJN. CheckFixedPeriod refuses a difference.
                 return RunSbDz(FxServiceID.SB_GL_N, g_SB_PackData_GL.GetBwData(EnumMonthSeasonYear.ND), this.GetYJN());
             }
             else
